The "no hearing aids found" dialog sizes its video and window from the whole screen, once, and this goes wrong in several cases. On tall phones the video becomes wider than the screen. In split-screen the window is made far taller than the part the app has. If the device is rotated or the split is moved while the dialog stays open, the old sizes remain. The video should always fit the space the app has with its proportions kept, and the dialog should cover that space and follow it as it changes. Sizes that are right today should stay as they are.

The dialog takes two sizes from the screen: the video's, during view creation, and the window's, in OnStart. Both rest on GetScreenWidth and GetScreenHeight, which read the system resources' display metrics rather than the activity's. That holds for an app that owns an ordinary portrait phone screen, and it starts to fail when any part of that assumption changes.

The clearest fault is in MeasureVideoViewDimensions. It takes a fifth of the screen height, compares that height with the screen width, keeps the smaller, and only then multiplies by 2.5 to get the video's width. So the comparison guards the wrong quantity. A fifth of the height hardly ever exceeds the width, while two and a half times that fifth, which is half the screen height, easily does. Any screen more than twice as tall as it is wide ends up with a video wider than itself.

Two screens show it. At 1080 by 1920 the height is 384, the check keeps it, and the video is 960 wide, which fits. At 1080 by 2220 the height is 444, the check again keeps it since 444 is below 1080, and the width becomes 1110, thirty pixels more than the screen has. With the new lines the first screen still gives 960 by 384. On the second, 1110 exceeds 1080, so the width is held at 1080 and the height is worked back from it as 432.

I work the height back from the width rather than just capping the width, because a bare cap would change the proportions the present 2.5 factor sets. How VideoViewTexture treats a box of another shape is its own affair, so it is safer never to give it one. The share of the height and the ratio become named constants, since the ratio is now needed in both directions and two copies of 2.5 could drift apart.

The second fault is in the window height. OnStart adds GetStatusBarHeight to the screen height, and that helper returns the real display height minus the usable height reported for the activity's window manager. For a full-screen app the difference is a bar, such as 120 for 2340 real and 2220 usable. In split-screen the usable height is probably only the activity's part, so the difference also contains the other app's part.

Take that 2340 display with the app in a part 1080 wide and 1110 tall, and suppose the system metrics still report 2220, as they probably do. The helper returns 1230, and the window is asked for 3450 pixels of height, more than the entire display. The video is also sized from 2220 and comes out at 1110 by 444. Under the new lines the area is 1080 by 1110, nothing is added to the height, and the video is 555 by 222.

For this I want one answer to the question of how much space the dialog has, given as a Point and used by both the video and the window. GetAvailableArea returns the same screen width and height as now when the app has the screen to itself, and the activity's own display metrics when it shares the screen. GetStatusBarHeight returns 0 in the shared case, because there the subtraction does not measure a bar at all.

A simpler idea would be to read the activity's metrics in every case. I decide against it because the system metrics and the activity's metrics might differ slightly on some devices even in full screen, and the task wants sizes that are right today to stay put. I also leave GetScreenWidth and GetScreenHeight themselves alone: they are public, so other code may call them, and they should go on returning what they return now. Asking the window to match its parent would be another route, but with LayoutNoLimits and the deliberate cover over the bar strip I would be replacing behaviour that works.

Whether the screen is shared comes from the activity's IsInMultiWindowMode, which exists only from Android 7.0. The check on the SDK version therefore comes first in the condition, and older devices never reach the property. On those devices the result is always the full screen, so the window size there is computed from the same values as before. The project has to compile against API level 24 or later for this, which is probably already the case but deserves a check.

The third fault is timing. The video is measured once when the view is created and the window only at start. If the hosting activity handles rotation itself instead of being recreated, nothing in these places runs again. A dialog opened at 1080 by 1920 then keeps a window 1080 wide on a screen that is now 1920 wide. Whether the activity does so depends on its manifest entry, which I still have to look up; if it is recreated, the new view and window are measured afresh anyway.

OnConfigurationChanged is the natural hook, since rotation and a moved split divider both arrive there when the activity keeps running. It measures the area once and hands the same value to the video and the window, so the two can't disagree. After a turn to 1920 by 1080 the window takes 1920 across, and the video becomes 540 by 216. The fragment may hear of a change when it has no view or no dialog, so in that state it does nothing; the next view creation and start measure again regardless.

Resizing a video that is already on screen needs one more thing. The present lines set Height and Width directly on the existing layout parameters, which is enough before the first layout pass but does not by itself ask for another. Assigning the parameters object back to the view does request one, so the same method serves both the first sizing and the later ones. During creation that extra request is harmless.

Some limits remain. The width limit is the width of the area, not of the video's parent, so padding in the layout could still squeeze the video a little; that was true before, and the layout would have to be checked. In landscape a navigation bar at the side keeps its present treatment, because the width still comes from the same source. How the platform places a window with LayoutNoLimits inside a split is something I would confirm on a device.

A test should pin down the arithmetic first: 1080 by 1920 gives 960 by 384, 1080 by 2220 gives 1080 by 432, and 1080 by 1110 gives 555 by 222. On a device I would check that the full-screen window still covers the bar strip, that in split-screen it asks for no more than the activity's part, and that rotating or moving the divider with the dialog open changes both sizes without reopening it. If the activity turns out to be recreated on rotation, that last check goes through the creation path instead and should end with the same numbers.

@@ -1,11 +1,14 @@
 /*
  * Full-screen dialog shown when no hearing aids are found, with a video, a title, body text, three
- * step labels and a try-again button, all driven by the view model. During view creation it sizes
- * the video from the screen dimensions and gives the dialog window a solid white background. At
- * start it clears the dim and window margins, then stretches the window to the screen width and to
- * the screen height plus the extra height measured by GetStatusBarHeight.
+ * step labels and a try-again button, all driven by the view model. During view creation it fits
+ * the video into the available area and gives the dialog window a solid white background. At start
+ * it clears the dim and window margins, then stretches the window over the available width and the
+ * available height plus the extra height measured by GetStatusBarHeight. The available area is the
+ * screen, or only the activity's part of it in split-screen. Video and window are sized again when
+ * the configuration changes while the dialog is open.
  */
 using Android.Content.Res;
+using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Runtime;
@@ -26,6 +29,12 @@
     public class EntryFlowHearingAidsNotFoundFragment : MvxDialogFragment<EntryFlowHearingAidsNotFoundViewModel>
     {
 
+        // The part of the available height the video may take.
+        private const double VideoHeightShare = 0.2;
+
+        // The video's width as a multiple of its height.
+        private const double VideoWidthToHeight = 2.5;
+
         /// <summary>
         /// Each view reference is read from the inflated layout in OnCreateView before binding.
         /// </summary>
@@ -57,7 +66,7 @@
             _step3Text = view.FindViewById<LabelControl>(Resource.Id.hearingAidsNotFoundStep3);
             _tryAgainButton = view.FindViewById<ButtonControl>(Resource.Id.hearingAidsNotFoundButton);
 
-            MeasureVideoViewDimensions();
+            MeasureVideoViewDimensions(GetAvailableArea());
 
             var bindingSet = this.CreateBindingSet<EntryFlowHearingAidsNotFoundFragment, EntryFlowHearingAidsNotFoundViewModel>();
             bindingSet.Bind(_video).For("VideoViewTextureSrc").To(vm => vm.VideoPath);
@@ -81,9 +90,21 @@
             base.OnStart();
             RemoveDimAroundDialog();
 
-            // The added GetStatusBarHeight lets the window, which LayoutNoLimits allows past the
-            // screen bounds, also cover that strip.
-            Dialog.Window.SetLayout(GetScreenWidth(), GetScreenHeight() + GetStatusBarHeight());
+            StretchWindowOver(GetAvailableArea());
+        }
+
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // A change can also arrive while there is no view or dialog to size; the next
+            // OnCreateView and OnStart measure again anyway.
+            if (View == null || Dialog == null)
+                return;
+
+            var area = GetAvailableArea();
+            MeasureVideoViewDimensions(area);
+            StretchWindowOver(area);
         }
 
         private void RemovePaddingAroundDialog()
@@ -93,17 +114,27 @@
             Dialog.Window.SetBackgroundDrawable(colorDrawable);
         }
 
-        private void MeasureVideoViewDimensions()
-        {
-            // Example: on a 1080x1920 screen the height is 384, smaller than the width, so
-            // videoSize is 384 and the video is laid out 960 wide and 384 tall.
-            var videoHeight = (int)(GetScreenHeight() * 0.2);
-            var videoWidth = GetScreenWidth();
-
-            var videoSize = (videoHeight > videoWidth) ? videoWidth : videoHeight;
-
-            _video.LayoutParameters.Height = videoSize;
-            _video.LayoutParameters.Width = (int)(videoSize * 2.5);
+        private void MeasureVideoViewDimensions(Point area)
+        {
+            // Example: in a 1080x1920 area the video is 960 wide and 384 tall, which fits. In a
+            // 1080x2220 area a height of 444 would need a width of 1110, so the width is held at
+            // 1080 and the height becomes 432.
+            var videoHeight = (int)(area.Y * VideoHeightShare);
+            var videoWidth = (int)(videoHeight * VideoWidthToHeight);
+
+            if (videoWidth > area.X)
+            {
+                videoWidth = area.X;
+                videoHeight = (int)(videoWidth / VideoWidthToHeight);
+            }
+
+            var layoutParameters = _video.LayoutParameters;
+            layoutParameters.Height = videoHeight;
+            layoutParameters.Width = videoWidth;
+
+            // Assigning the parameters back requests a new layout pass, which a video that is
+            // already on screen needs to take the new size.
+            _video.LayoutParameters = layoutParameters;
         }
 
         private void RemoveDimAroundDialog()
@@ -125,6 +156,25 @@
             window.Attributes = windowAttributes;
         }
 
+        private void StretchWindowOver(Point area)
+        {
+            // The added GetStatusBarHeight lets the window, which LayoutNoLimits allows past the
+            // screen bounds, also cover that strip.
+            Dialog.Window.SetLayout(area.X, area.Y + GetStatusBarHeight());
+        }
+
+        private Point GetAvailableArea()
+        {
+            if (!IsSharingScreen())
+                return new Point(GetScreenWidth(), GetScreenHeight());
+
+            // The system metrics may still describe the whole screen here, so the activity's own
+            // display metrics are read instead.
+            var activityMetrics = new Android.Util.DisplayMetrics();
+            Activity.WindowManager.DefaultDisplay.GetMetrics(activityMetrics);
+            return new Point(activityMetrics.WidthPixels, activityMetrics.HeightPixels);
+        }
+
         public int GetScreenWidth()
         {
             // Reads the system resources' display metrics, not the activity's.
@@ -136,8 +186,19 @@
             return Android.Content.Res.Resources.System.DisplayMetrics.HeightPixels;
         }
 
+        private bool IsSharingScreen()
+        {
+            // IsInMultiWindowMode exists only from Android 7.0 on, so the version is checked first.
+            return Build.VERSION.SdkInt >= BuildVersionCodes.N && Activity.IsInMultiWindowMode;
+        }
+
         private int GetStatusBarHeight()
         {
+            // In split-screen the difference below would include the other app's part of the
+            // screen, so no extra height is added.
+            if (IsSharingScreen())
+                return 0;
+
             // Returns real display height minus usable height; for example 2340 real and 2220
             // usable gives 120, and equal heights give 0.
             Android.Util.DisplayMetrics appUsableScreenSize = new Android.Util.DisplayMetrics();
